Switching a text box to native IME input should keep how the user has set up that input. Today every accepted IME change in native mode resets the box to bare native conversion. Full-width, Katakana, Roman and symbol input are lost, and a width toggle made while typing natively is undone at once. Japanese and Chinese users need these settings to stay as chosen, including after a spell of alphanumeric input. A setting chosen under one input language must not leak into another. Alphanumeric input and the value from GetCurrentIMEContext should stay as they are.

SetConversionModeToNative gets the IME context of the box, associates and opens it, and reads its conversion status. It then writes ConversionMode.IME_CMODE_NATIVE with the sentence mode it has just read. The conversion value that comes back from ImmGetConversionStatus is never used, and the existing comment says so. After that the method assigns ImeConversionModeValues.Native to InputMethod.Current.ImeConversionMode, so the WPF side receives the same bare value.

The cause of the loss is that both of these values are sets of flags, not a choice between two states. Native is one bit, and next to it sit bits for Katakana, full shape, Roman input and symbol input. Writing only the native bit clears all the others. The private ConversionMode enum has no names for those other bits, so the method currently has no way to express them.

A Japanese example shows the effect. Suppose the user types hiragana and WPF reports Native, FullShape and Roman. In Imm32 terms that is 0x01, 0x08 and 0x10, or 0x19 together. The present lines write 0x01 to the context and plain Native to WPF, so both the full-width and the Roman bit disappear. With the new lines the context receives 0x19, and WPF receives Native combined with FullShape and Roman.

The second example is a Chinese user who is already in native mode with Chinese punctuation and turns full width on. The reported mode is then Native, FullShape and Symbol. Today the context receives 0x01, so the width toggle that raised the event is reversed by the handler for that event. Under the new lines the value is 0x01 plus 0x08 plus 0x400, which is 0x409, and the toggle stays in force.

The obvious repair is to stop discarding the value from ImmGetConversionStatus and combine it with the native bit. I decide against it because the value belongs to the box that is passed in, and the user may be typing somewhere else. MainWindow passes a box called dummyTb together with InputMethod.Current, so the input method is the better source for what the user has just chosen. The context may also hold zero after a spell of alphanumeric input, and then there is nothing left to preserve.

That last point means that the setting has to be remembered, not just passed through. When a user goes from native to alphanumeric and back, the report that brings native input back may no longer carry the old flags. I therefore store the flags whenever an accepted change reports a mode that contains Native, and I leave the stored value alone when Native is absent. An alphanumeric report says nothing about how the user wants native text to be entered.

I record the mode before the IsImeConversionModeChanged branch and not inside it. A change of the on/off state alone can still come with a native conversion mode, and that report is just as useful. The call comes after the IsIMEChangeFromUserAction check, so a change that HandleIMEChange ignores does not alter the remembered setting either. This keeps the existing rule about which events count.

One remembered value for the whole process would be wrong. A user with both a Japanese and a Chinese keyboard could leave Katakana mode in one and have that flag pushed into the other. I key the stored flags by InputLanguage.CurrentInputLanguage.Culture.Name. I prefer the full culture name to a language code, because two Chinese keyboards for different regions can have different habits. The cost is one small dictionary entry per input language used.

Only four flags are worth keeping: Katakana, FullShape, Roman and Symbol. They describe how native text is entered, and each has a direct Imm32 counterpart. The rest of ImeConversionModeValues covers things such as character code entry or suppressed conversion, and restoring those later could surprise the user. A mask applied when the flags are stored keeps them out, so they are still dropped on a native write exactly as they are now.

The two flag sets cannot be cast into each other, because their numeric values differ. FullShape is 4 in WPF but 0x08 in Imm32, for instance, and 4 is not even one of the Imm32 bits I name. I translate flag by flag in a small helper that starts from IME_CMODE_NATIVE. The result always contains the native bit, so the method still does what its name promises. The WPF assignment needs no translation and simply combines Native with the stored flags.

If nothing has been remembered for the current input language, the lookup yields no flags. The context then receives 0x01 and WPF receives Native, which is what both receive today. That can happen when the very first accepted change switches the IME on without reporting a native mode. I accept this case, since guessing a default for each language would be a new policy and could be wrong for some IMEs.

Assigning InputMethod.Current.ImeConversionMode from within the handling of a change probably raises a further state change. This makes it important that both writes carry the stored flags. If the WPF side were still given bare Native, the follow-up report would contain Native without the other flags, and recording it would erase what had just been saved. I also read the stored flags once, before the context is opened, so that both writes in one call use the same value even if an event arrives in between.

Callers should notice nothing in the API. The many controls that hand GetCurrentIMEContext to EditBoxFactory.Create still get an ImeContext built from isNative, and remembering flags does not touch that field. HandleIMEChange keeps its signature, so the call in MainWindow compiles as before. The dictionary has no lock, on the assumption that these events arrive on a single UI thread, as probably holds for MainWindow. The comment on ConversionMode, which claims that only the lowest bit is used, becomes false and has to be rewritten, and the header should mention the remembered settings.

A test should pin down the values that reach the two sides. Native with FullShape and Roman should give 0x19, adding Katakana should give 0x1B, and Native alone should give 0x01. A sequence of native, alphanumeric and native again should end with the first set of flags, and a change of input language in between should not carry them across. Because the Imm32 calls are static and private, the sequence needs a manual check with real Japanese and Chinese IMEs, where I would also watch that a width toggle settles after one change.

@@ -3,11 +3,13 @@
  * pushes that choice onto a Windows Forms text box through Imm32 calls. HandleIMEChange is fed WPF
  * input method state-change events. It ignores any change whose call stack contains key, mouse or
  * focus handlers, updates the flag from the event, then opens or closes the box's IME context to
- * match. GetCurrentIMEContext hands out the flag's current value, so it reflects whichever box
- * last saw an accepted change.
+ * match. The width, Katakana, Roman and symbol settings that go with native input are remembered
+ * per input language and put back each time native input is applied. GetCurrentIMEContext hands
+ * out the flag's current value, so it reflects whichever box last saw an accepted change.
  */
 using RentaZo.Controls.EditBox;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -37,14 +39,20 @@
         private static extern IntPtr ImmSetOpenStatus(IntPtr hIMC, int fOpen);
 
         /// <summary>
-        /// Only the lowest bit is used: 0 asks ImmSetConversionStatus for alphanumeric input, 1 for
-        /// native.
+        /// The lowest bit chooses between alphanumeric (0) and native (1) input. The other bits
+        /// refine native input and are only ever sent together with IME_CMODE_NATIVE. Their values
+        /// differ from those of ImeConversionModeValues, so the two must not be cast into each
+        /// other.
         /// </summary>
         [Flags]
         private enum ConversionMode : uint
         {
             IME_CMODE_ALPHANUMERIC = 0x00, // false
             IME_CMODE_NATIVE = 0x01, // true
+            IME_CMODE_KATAKANA = 0x02,
+            IME_CMODE_FULLSHAPE = 0x08,
+            IME_CMODE_ROMAN = 0x10,
+            IME_CMODE_SYMBOL = 0x400,
         }
 
         /// <summary>
@@ -53,6 +61,23 @@
         /// </summary>
         private static bool isNative = false;
 
+        /// <summary>
+        /// The flags that describe how native text is entered. Only these are remembered; any other
+        /// conversion flag is dropped when native input is applied.
+        /// </summary>
+        private const ImeConversionModeValues NativeInputModeMask =
+            ImeConversionModeValues.Katakana |
+            ImeConversionModeValues.FullShape |
+            ImeConversionModeValues.Roman |
+            ImeConversionModeValues.Symbol;
+
+        /// <summary>
+        /// Last native input flags seen for each input language, keyed by culture name, so that a
+        /// Katakana setting from a Japanese keyboard is never applied to a Chinese one.
+        /// </summary>
+        private static readonly Dictionary<string, ImeConversionModeValues> nativeInputModes =
+            new Dictionary<string, ImeConversionModeValues>();
+
         public static ImeContext GetCurrentIMEContext()
         {
             var context = new ImeContext(isNative);
@@ -67,6 +92,10 @@
 
             // The stack is captured once here and reused for the Japanese check below.
             if (!IsIMEChangeFromUserAction(stackTrace)) return;
+
+            // Done for every accepted change, because a change of the on/off state alone can also
+            // come with a native conversion mode.
+            RememberNativeInputMode(inputMethod.ImeConversionMode);
 
             if (e.IsImeConversionModeChanged)
             {
@@ -119,17 +148,51 @@
             }
         }
 
+        private static void RememberNativeInputMode(ImeConversionModeValues conversionMode)
+        {
+            // An alphanumeric mode says nothing about how native text should be entered, so the
+            // flags remembered earlier stay valid.
+            if (!conversionMode.HasFlag(ImeConversionModeValues.Native)) return;
+
+            var cultureName = InputLanguage.CurrentInputLanguage.Culture.Name;
+            nativeInputModes[cultureName] = conversionMode & NativeInputModeMask;
+        }
+
+        private static ImeConversionModeValues GetNativeInputMode()
+        {
+            var cultureName = InputLanguage.CurrentInputLanguage.Culture.Name;
+            // Without an entry the result has no flags set, which means plain native input.
+            nativeInputModes.TryGetValue(cultureName, out ImeConversionModeValues inputMode);
+            return inputMode;
+        }
+
+        private static ConversionMode ToNativeConversionMode(ImeConversionModeValues inputMode)
+        {
+            var conversionMode = ConversionMode.IME_CMODE_NATIVE;
+
+            if (inputMode.HasFlag(ImeConversionModeValues.Katakana)) conversionMode |= ConversionMode.IME_CMODE_KATAKANA;
+            if (inputMode.HasFlag(ImeConversionModeValues.FullShape)) conversionMode |= ConversionMode.IME_CMODE_FULLSHAPE;
+            if (inputMode.HasFlag(ImeConversionModeValues.Roman)) conversionMode |= ConversionMode.IME_CMODE_ROMAN;
+            if (inputMode.HasFlag(ImeConversionModeValues.Symbol)) conversionMode |= ConversionMode.IME_CMODE_SYMBOL;
+
+            return conversionMode;
+        }
+
         private static void SetConversionModeToNative(TextBox textBox)
         {
+            // Read once up front, so that Imm32 and WPF get the same flags even if one of the calls
+            // below raises another state change.
+            var inputMode = GetNativeInputMode();
+
             var ptrIMEContext = ImmGetContext(textBox.Handle);
             ImmAssociateContext(textBox.Handle, ptrIMEContext);
             ImmSetOpenStatus(ptrIMEContext, 1);
-            // The current conversion value is read and discarded; only the sentence mode is kept
-            // and passed back unchanged.
+            // The box's own conversion value is read and discarded, because the remembered flags
+            // come from the user's last choice; the sentence mode is passed back unchanged.
             ImmGetConversionStatus(ptrIMEContext, out ConversionMode conversion, out uint sentence);
-            ImmSetConversionStatus(ptrIMEContext, ConversionMode.IME_CMODE_NATIVE, sentence);
-            // Mirrors the native choice into the WPF input method so both views agree.
-            InputMethod.Current.ImeConversionMode = ImeConversionModeValues.Native;
+            ImmSetConversionStatus(ptrIMEContext, ToNativeConversionMode(inputMode), sentence);
+            // Mirrors the native choice and its flags into the WPF input method so both views agree.
+            InputMethod.Current.ImeConversionMode = ImeConversionModeValues.Native | inputMode;
             InputMethod.Current.ImeState = InputMethodState.On;
             // Every context got from ImmGetContext is released before returning.
             ImmReleaseContext(textBox.Handle, ptrIMEContext);
